In GetJackpotPay, every paying pattern repeats the same read of the jackpot prize table, so the only thing that differs, which jackpot a pattern earns, is buried in boilerplate. The method should read as a plain mapping from pattern to jackpot, with the way a prize is fetched stated once. Every pattern must keep paying what it pays today, and non-paying patterns must still give 0.

GetJackpotPay switches on patternStringUsed, and six patterns pay: "00111", "01110", "11100", "01111", "11110" and "11111". Each of those cases has its own braced block holding the same expression, GetArrayList(JACKPOT_AWARD) indexed by a PirateQueenHDSlotEnums constant. Only the constant changes from case to case. To check that "01111" earns MINOR_B and not MINOR_A, I have to read past the same table access each time, and any change to how a prize is fetched has to be made identically in six places. Missing one would leave a single jackpot behaving differently from the rest, which is easy to overlook.

I want the table read to live in one small private method, LookUpJackpotPrize, which takes the jackpot's index and returns the entry. Each case then says only which constant it stands for. The braces around single return statements declare nothing and scope nothing, so they can go too, and the switch shrinks to a pattern line and a return line per jackpot. The method can be private because only GetJackpotPay needs it, so the public surface of the model stays as it is. PirateQueenHDSlotGame builds the model with its parameterless constructor and asks it for reel probabilities, and neither of those is involved.

One alternative is to have the switch assign an index to a local and do a single read afterwards. That needs a break in every case and a default branch, or a sentinel such as -1, to keep non-paying patterns away from the table. Returning straight from each case avoids that, and the existing return 0 after the switch goes on serving everything unmatched. A dictionary from pattern to index would also work, but it adds a field and a lookup for six fixed entries that a switch already expresses well.

Two inputs show that results hold. For "01110", the present case returns the JACKPOT_AWARD entry at JACKPOT_MINI_B; under the new lines the case passes JACKPOT_MINI_B to the helper, which reads that same entry. For "10110", no case matches either before or after, so control falls out of the switch and the method returns 0 without touching the prize table. That second property matters to me: the table should still be read only once a paying pattern has matched, so a losing pattern cannot start failing because of a missing or short table.

A test should give the prize table six distinct values, so that a swapped constant cannot hide, and check each paying pattern against its own entry. The MINI and MINOR variants deserve the most care, since their names differ by one letter. It should also check that a pattern such as "10110" gives 0. The constants are probably plain ints, as they already serve directly as indexes, so passing them through an int parameter should need no conversion.

@@ -129,6 +129,14 @@
 			return iFreeSpins > 0 ? (iFreeSpins + iBonusIncrements) : 0;
 		}
 		
+		/// <summary>
+		/// Reads one prize from the jackpot table, by its PirateQueenHDSlotEnums.JACKPOT_* index.
+		/// </summary>
+		private int LookUpJackpotPrize( int iJackpotIndex )
+		{
+			return GetArrayList(JACKPOT_AWARD)[iJackpotIndex];
+		}
+
 		public int GetJackpotPay( bool[] jackpotLandedPerReel )
 		{
 			string patternStringUsed = string.Empty;
@@ -141,29 +149,17 @@
 			switch ( patternStringUsed )
 			{
 				case "00111":
-				{
-					return GetArrayList(JACKPOT_AWARD)[PirateQueenHDSlotEnums.JACKPOT_MINI_C];
-				}
+					return LookUpJackpotPrize(PirateQueenHDSlotEnums.JACKPOT_MINI_C);
 				case "01110":
-				{
-					return GetArrayList(JACKPOT_AWARD)[PirateQueenHDSlotEnums.JACKPOT_MINI_B];
-				}
+					return LookUpJackpotPrize(PirateQueenHDSlotEnums.JACKPOT_MINI_B);
 				case "11100":
-				{
-					return GetArrayList(JACKPOT_AWARD)[PirateQueenHDSlotEnums.JACKPOT_MINI_A];
-				}
+					return LookUpJackpotPrize(PirateQueenHDSlotEnums.JACKPOT_MINI_A);
 				case "01111":
-				{
-					return GetArrayList(JACKPOT_AWARD)[PirateQueenHDSlotEnums.JACKPOT_MINOR_B];
-				}
+					return LookUpJackpotPrize(PirateQueenHDSlotEnums.JACKPOT_MINOR_B);
 				case "11110":
-				{
-					return GetArrayList(JACKPOT_AWARD)[PirateQueenHDSlotEnums.JACKPOT_MINOR_A];
-				}
+					return LookUpJackpotPrize(PirateQueenHDSlotEnums.JACKPOT_MINOR_A);
 				case "11111":
-				{
-					return GetArrayList(JACKPOT_AWARD)[PirateQueenHDSlotEnums.JACKPOT_MAJOR];
-				}
+					return LookUpJackpotPrize(PirateQueenHDSlotEnums.JACKPOT_MAJOR);
 			}	// end switch.
 
 			return 0;
